Picking a colour from the screen always takes the one pixel under the cursor. On scanned pages, halftones and JPEG images neighbouring pixels differ, so the picked colour depends on which speck the click lands on, and it rarely matches the tone the user sees. Let the user hold Shift while left-clicking during a pick to get the average colour of a small area around the cursor instead. The area must not take in pixels from outside the viewport. A click without Shift must return exactly what it does today, and other buttons must still cancel.

During a pick, Viewport_PreviewPickDown reacts to a left click by calling ReadScreenPixelUnderCursor, ending the pick and handing the result to ApplyPickedColor when there is one. The reader creates a bitmap of one by one pixel, copies the screen at the cursor position into it and returns the red, green and blue of that single pixel. That is exact for flat fills and vector strokes. On a scan or a compressed photo it is close to a lottery, because adjacent pixels that look like one tone carry different values.

Suppose the cursor rests on a dark speck of 90, 90, 90 and the 24 pixels around it in a five by five block are all 200, 200, 200. The present lines return 90, 90, 90, a colour the user would not recognise as the paper. Averaging the block gives 4890 divided by 25, or 195.6, which rounds to 196 per channel. One speck then shifts the result by four levels instead of deciding it.

I want this to be a choice made at the click, not a replacement for the exact pick. Someone sampling a thin coloured line needs the single pixel, since an average there would mix in the background. Shift fits well: it needs no new control or saved setting, and the click is already marked handled, so holding a modifier does not leak into the viewport's own handlers. The modifier only matters in the left-button branch, so cancelling with any other button is unaffected. What does change is that a Shift click, which today samples one pixel like any other left click, now averages.

I could write a second reader for the averaged case, but it would repeat the cursor query, the bitmap handling and the catch that turns a failure into null. Giving the existing reader an optional radius keeps one path. With the default of 0 the block is one pixel wide and high, the sum is that pixel's own value and the rounding term is 0 because half of one is 0 in integer division. The plain pick therefore returns the same colour as before, and any call that passes no argument still compiles. A radius of 2 gives five by five, enough to smooth speckle while staying on one patch of colour.

The border needs care. A block centred near the edge of the viewport would reach into whatever sits beside it, probably toolbar or panel pixels, and blend their colours into the document's. I convert the two opposite corners of ViewportBorder with PointToScreen, which yields device pixels, and limit the block to them. If the viewport starts at screen column 300 and the cursor is at 301, the unclipped block starts at 299; clipped, it covers columns 300 to 303, so the average runs over 20 pixels rather than 25. The divisor has to come from the clipped size for that to be right.

The limits are also held so that the cursor's own pixel always stays inside the block. Rounding at fractional display scales could otherwise put a limit just past the cursor and leave its pixel out of the block. With that guard the width and height are at least 1. The clipping runs only when the radius is above 0, so a plain pick does not depend on the viewport's coordinates at all.

Clipping to the viewport does not cover a window dragged partly off the desktop. A Shift click right at the physical screen edge could then include pixels that do not exist, and those probably read as black. I accept that, since the plain click still works there. The coordinates also assume that GetCursorPos and PointToScreen agree on device pixels, which is worth checking on a scaled monitor. The comments describing a single-pixel read need to follow the new behaviour.

A test should pin down that a plain click on a mixed patch returns the exact pixel, that Shift over the speck example gives 196 per channel, and that a Shift click one column inside the left border ignores a contrasting colour just outside it. It should also confirm that a right click with Shift held cancels and leaves the row's colour alone.

@@ -3,7 +3,8 @@
  * static fields on BaseVisual and PdfNativeApi, then re-renders the document visuals, either all
  * at once or in batches on the dispatcher after a debounce. An epoch counter lets a running batch
  * pump be cancelled whenever settings change or the mode is reset. The same partial class also
- * adopts PDF security options, picks a screen colour under the cursor for a ColorAlphaRow, enables
+ * adopts PDF security options, picks a screen colour under the cursor for a ColorAlphaRow (a
+ * single pixel, or the average of a small block when Shift is held), enables
  * or shows toolbar controls when a file opens or closes, and reads per-tool defaults from _defs
  * with fallbacks.
  */
@@ -497,8 +498,9 @@
         }
 
         /// <summary>
-        /// Runs only during a pick. A left click samples the pixel, ends the pick and then applies
-        /// the colour, if one was read. Any other button cancels the pick.
+        /// Runs only during a pick. A left click samples the pixel, or with Shift held the average
+        /// of the 5×5 block around it, ends the pick and then applies the colour, if one was read.
+        /// Any other button cancels the pick.
         /// </summary>
         private void Viewport_PreviewPickDown(object s, MouseButtonEventArgs e)
         {
@@ -507,9 +509,11 @@
                 ColorAlphaRow pickRow = _pickRow;
                 if (e.ChangedButton == MouseButton.Left)
                 {
-                    // The pixel is read before the pick UI is restored. A failed read still ends
+                    // Averaging evens out the noise of scans and compressed images.
+                    bool average = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                    // The screen is read before the pick UI is restored. A failed read still ends
                     // the pick, leaving the row's colour unchanged.
-                    Color? color = ReadScreenPixelUnderCursor();
+                    Color? color = ReadScreenPixelUnderCursor(average ? 2 : 0);
                     EndScreenColorPick();
                     if (color.HasValue)
                     {
@@ -546,10 +550,11 @@
         }
 
         /// <summary>
-        /// Copies the single screen pixel at the cursor into a 1×1 bitmap and returns its RGB,
-        /// dropping alpha. A failed cursor query or any exception returns null.
-        /// </summary>
-        private Color? ReadScreenPixelUnderCursor()
+        /// Copies the screen block reaching radius pixels around the cursor and returns its mean
+        /// RGB, dropping alpha. Radius 0 reads exactly the pixel at the cursor. A failed cursor
+        /// query or any exception returns null.
+        /// </summary>
+        private Color? ReadScreenPixelUnderCursor(int radius = 0)
         {
             try
             {
@@ -557,13 +562,39 @@
                 {
                     return null;
                 }
-                using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                int left = pos.X - radius;
+                int top = pos.Y - radius;
+                int right = pos.X + radius;
+                int bottom = pos.Y + radius;
+                if (radius > 0)
+                {
+                    // The block is clipped to the viewport, so the UI around it is not mixed in.
+                    // The cursor's own pixel always stays inside the block.
+                    System.Windows.Point min = ViewportBorder.PointToScreen(new System.Windows.Point(0.0, 0.0));
+                    System.Windows.Point max = ViewportBorder.PointToScreen(new System.Windows.Point(ViewportBorder.ActualWidth, ViewportBorder.ActualHeight));
+                    left = Math.Max(left, Math.Min(pos.X, (int)Math.Ceiling(min.X)));
+                    top = Math.Max(top, Math.Min(pos.Y, (int)Math.Ceiling(min.Y)));
+                    right = Math.Min(right, Math.Max(pos.X, (int)Math.Floor(max.X) - 1));
+                    bottom = Math.Min(bottom, Math.Max(pos.Y, (int)Math.Floor(max.Y) - 1));
+                }
+                int width = right - left + 1;
+                int height = bottom - top + 1;
+                using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
                 {
                     using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image))
                     {
-                        g.CopyFromScreen(pos.X, pos.Y, 0, 0, new System.Drawing.Size(1, 1), System.Drawing.CopyPixelOperation.SourceCopy);
-                        System.Drawing.Color pixel = image.GetPixel(0, 0);
-                        return Color.FromRgb(pixel.R, pixel.G, pixel.B);
+                        g.CopyFromScreen(left, top, 0, 0, new System.Drawing.Size(width, height), System.Drawing.CopyPixelOperation.SourceCopy);
+                        int count = width * height;
+                        // Starting each sum at half the count rounds the mean to the nearest value.
+                        int red = count / 2, green = count / 2, blue = count / 2;
+                        for (int i = 0; i < count; i++)
+                        {
+                            System.Drawing.Color pixel = image.GetPixel(i % width, i / width);
+                            red += pixel.R;
+                            green += pixel.G;
+                            blue += pixel.B;
+                        }
+                        return Color.FromRgb((byte)(red / count), (byte)(green / count), (byte)(blue / count));
                     }
                 }
             }
